CellPath always grows 3 to 9 rooms and turns a quarter at every step, so level code cannot ask for a longer passage or one that sometimes runs straight on. Lengthening it as it stands would also be unsafe: a chain that boxes itself in loses every room built so far to one solid block.

We want a longer kind of cell path, created as LongCellPath: 10 to 16 rooms, some straight stretches, and a fresh start from the entrance when it gets stuck, within a fixed limit. Plain CellPath must generate exactly what it does today.

The shape of this path is fixed inside typeSetup. The room count comes from UnityEngine.Random.Range(3, 10), whose upper bound is exclusive for integers, so it is 3 to 9. The exit side is always fromDir + 1 or fromDir + 3, modulo 4, which is always a quarter turn. Nothing about the class lets anyone ask for something longer or less twisty without copying the whole method.

Raising the count alone is not enough, because of what happens when a room has no free neighbour. That branch clears rooms, adds one solid 12x12 block at (0, 0), and lets the loop carry on from the unchanged currentPos. For a short chain this is probably a rare safety net. The longer the chain, the more of its own cells surround it, so the net gets used more often and there is more to lose each time.

A concrete case shows it. Take rooms at (0,0), (1,0), (1,1), (2,1), (2,2), (1,2), (1,3), (0,3), (0,2), (-1,2), (-1,1), and now the twelfth at (0,1). Every step is a quarter turn, so the present rule can produce this order. The twelfth room is entered from the left, so fromDir is 3, and the two candidates are sides 0 and 2, which lead to (0,0) and (0,2). Both are taken, so all ten tries fail.

If the count were simply raised to 16, the present fallback would throw away those eleven rooms, put a solid block at (0,0) and then resume at (0,1). With four iterations left, the result would be at most four open rooms behind a solid one. That is five rooms instead of sixteen, and the first of them sits where the entrance ought to be. A long path needs something better than that.

So the feature has three parts serving one goal: the length range, a chance to go straight on, and a number of times the chain may be regrown from the entrance. In the example above, the first dead end now clears the list, puts currentPos back to (0, 0), sets fromDir to entranceDir again and restarts the count. All sixteen rooms are grown afresh, and as a rule they come out connected.

Going straight is the side opposite the entry, so it is fromDir + 2 before the existing modulo. With fromDir 3 that gives 5, and 5 % 4 is 1, so a room entered from the left is left on the right. It does not rescue the example, since (1,1) is occupied too, and that is why I want regrowing as well as straight steps. Straight stretches make the passage spread out and less often curl into itself, but they do not rule a dead end out.

The choice I weigh longest is how the values get in. Constructor parameters look natural, but the base class may well call typeSetup from its own constructor; I would have to check. If it does, fields assigned in a CellPath constructor body would be set only after the rooms are generated, and the options would silently do nothing. Overridable properties avoid the question, because a virtual getter returning a constant gives the right answer even while the base constructor runs.

That also fits how this class already works: it is a Pathway that customises generation by overriding a method. A longer variant becomes a small subclass that overrides four getters, and typeSetup stays in one place. I put LongCellPath beside CellPath so the two sets of numbers can be compared easily.

Compatibility is the firm constraint. MapManager creates the path with new CellPath(), and that call has to keep compiling and keep producing the same rooms. The default getters return 3, 9, 0 and 0, so the count becomes Range(3, 9 + 1), which is the same call as now. With no regrows allowed, the dead-end case goes to the existing fallback unchanged.

The random sequence needs the same care. If the straight-on roll drew a value even when its chance is zero, every later draw would shift and a seeded level would come out different. I therefore test straightChance > 0f first, so the short circuit skips the draw for plain CellPath. The left-or-right roll then uses the same expression it uses today.

Regrowing has to end. The counter is declared outside the loop and rises on every restart, so the limit holds for the whole setup and not per room. Setting i to -1 works because the loop's own increment brings it to 0 before the next room is built. If the limit is ever used up, the old fallback still applies, so there is always some result. I allow 20 regrows for the long path, which costs little since each is a handful of small rooms.

I keep entranceDir, roomCount and doorWidth across a regrow. The entrance side may already matter to whoever joins this path to something else, and redrawing the count would favour short chains, since those are the ones that survive. exitDir is still taken from toDir after the loop. A regrow always leads to further iterations, so that value comes from the last room of the final chain and never from an abandoned one.

One thing remains to be checked beyond this class. Sixteen rooms with straight steps can reach further from the origin than nine rooms that always turn, so whatever map or minimap holds the cells has to cope with that extent. Nothing uses the long path until level code chooses to create it, so this can be confirmed before it goes into a level.

A test should seed UnityEngine.Random and pin the plain path: the same seed gives the same room positions, entranceDir and exitDir as before. For the long path, over many seeds, it should find 10 to 16 rooms, the first at (0, 0), no two sharing a cell, and each one a grid step from the one before. It is also worth asserting that some long path contains a straight step and that no plain path does. A further subclass that always goes straight would give a predictable line to check against.

@@ -1,24 +1,51 @@
 /// <summary>
-/// Grows a winding chain of 3 to 9 rooms on the room grid. Each step turns a quarter left or right
-/// from the side the room was entered by, and takes up to ten random tries to reach a grid cell no
-/// earlier room occupies. A placed room gets a bordered 12x12 layout, random overlays, door gaps on
-/// its entry and exit sides, and an exit flag. fromDir and currentPos then carry the chain forward.
-/// If no free cell is found, the rooms built so far are discarded for one solid room at the origin,
-/// and the loop continues.
+/// Grows a winding chain of rooms on the room grid, 3 to 9 of them unless a subclass says otherwise.
+/// Each step turns a quarter left or right from the side the room was entered by, or goes straight
+/// on if straightChance allows it, and takes up to ten random tries to reach a grid cell no earlier
+/// room occupies. A placed room gets a bordered 12x12 layout, random overlays, door gaps on its
+/// entry and exit sides, and an exit flag. fromDir and currentPos then carry the chain forward.
+/// If no free cell is found, the chain is regrown from the entrance up to maxRegrows times. After
+/// that, the rooms built so far are discarded for one solid room at the origin, and the loop
+/// continues.
 /// </summary>
 public class CellPath : Pathway {
+	// The shape of the chain is read through these properties rather than from constructor
+	// arguments, so a subclass's values hold no matter how early typeSetup runs.
+
+	// Fewest rooms in the chain.
+	protected virtual int minChainRooms {
+		get { return 3; }
+	}
+
+	// Most rooms in the chain, inclusive.
+	protected virtual int maxChainRooms {
+		get { return 9; }
+	}
+
+	// Chance from 0 to 1 that a try goes straight on instead of turning.
+	protected virtual float straightChance {
+		get { return 0f; }
+	}
+
+	// How many times a chain that boxed itself in may start again from the entrance.
+	protected virtual int maxRegrows {
+		get { return 0; }
+	}
+
 	public CellPath() {
 	}
 
 	public override void typeSetup() {
 		flagsAlreadySet = true;
 		entranceDir = UnityEngine.Random.Range(0, 4);
-		int roomCount = UnityEngine.Random.Range(3, 10);
+		int roomCount = UnityEngine.Random.Range(minChainRooms, maxChainRooms + 1);
 		// fromDir starts at the entrance side, so the first room's entry door is cut on the
 		// entrance side.
 		int fromDir = entranceDir;
 		int toDir = 0;
 		tilePos currentPos = new tilePos(0, 0);
+		// regrows counts over the whole setup, so the restarts below always come to an end.
+		int regrows = 0;
 		// doorWidth is chosen once, so every door in the chain is 4, 6 or 8 tiles wide.
 		int doorWidth = UnityEngine.Random.Range(2, 5) * 2;
 		for (int i = 0; i < roomCount; i++) {
@@ -30,10 +57,18 @@
 			while (!foundFree && attempts < maxAttempts) {
 				attempts++;
 				foundFree = true;
-				// Adding 1 or 3 mod 4 always gives a side perpendicular to fromDir, so the path
-				// never runs straight on or doubles back. For example, fromDir 3 gives toDir 0 or
-				// 2.
-				toDir = ((!(UnityEngine.Random.value < 0.5f)) ? (fromDir + 3) : (fromDir + 1));
+				// Adding 2 mod 4 gives the side opposite fromDir, which runs straight on. Adding 1
+				// or 3 gives a side perpendicular to it. The path never doubles back. For example,
+				// fromDir 3 gives toDir 1 when straight, and 0 or 2 when turning.
+				// The zero check comes first so that a path that never runs straight draws no
+				// extra random value.
+				if (straightChance > 0f && UnityEngine.Random.value < straightChance) {
+					toDir = fromDir + 2;
+				}
+				else {
+					toDir = ((!(UnityEngine.Random.value < 0.5f)) ? (fromDir + 3) : (fromDir + 1));
+				}
+
 				toDir %= 4;
 				nextPos = new tilePos(currentPos);
 				if (toDir == 0) {
@@ -137,6 +172,15 @@
 				// (x+1) gives the next fromDir 3.
 				fromDir = (toDir + 2) % 4;
 			}
+			else if (regrows < maxRegrows) {
+				// Start the chain again from the entrance, with the same entrance side, room count
+				// and door width. The loop's own i++ brings i back to 0.
+				regrows++;
+				rooms.Clear();
+				currentPos = new tilePos(0, 0);
+				fromDir = entranceDir;
+				i = -1;
+			}
 			else {
 				// The fallback room is a single solid 12x12 block at (0, 0), and later iterations
 				// keep building from the unchanged currentPos.
@@ -151,3 +195,25 @@
 		exitDir = toDir;
 	}
 }
+
+/// <summary>
+/// A longer CellPath of 10 to 16 rooms that sometimes runs straight on. A chain this long can box
+/// itself in, so it may be regrown from the entrance before the solid fallback room is used.
+/// </summary>
+public class LongCellPath : CellPath {
+	protected override int minChainRooms {
+		get { return 10; }
+	}
+
+	protected override int maxChainRooms {
+		get { return 16; }
+	}
+
+	protected override float straightChance {
+		get { return 0.35f; }
+	}
+
+	protected override int maxRegrows {
+		get { return 20; }
+	}
+}
